Loading an image optimization profile is needlessly slow when it reaches the category switches. All ten on/off flags live in one stored "Categories" number, yet a load goes back to the XML node for that same number once per flag, and once more when nodes are being deleted as they are read. This runs for every profile loaded, so the waste grows with the number of profiles. A load should consult the stored value only once. The resulting flags, the node clean-up and everything written on save must stay as they are, and the flag properties must keep working for existing code.

The ten category flags are ten bits of one number stored under "Categories", but Serialize treats them as ten independent values. Each flag goes through its own RASSerialize.PropertyFlag call with the same parent node and the same element name, and only the mask differs. On a load, that means ten requests for one number. When RASSerialize.bDelNode is set there is an eleventh call, a plain Property on "Categories" whose result is thrown away.

I have to infer what each of those calls costs, since the work happens inside RASSerialize. Given a node and a name, PropertyFlag probably searches the children for that name, parses the text and tests one bit. The search and the parse are the expensive parts, and they give the same answer every time. The bit test is practically free. So the cause is the granularity of the calls: one flag at a time, where the stored unit is the whole number.

Loading is the path worth improving. The Optimization class creates an ImageOptimization and calls Serialize on it, so every set of optimization settings that is read pays this price, whether or not anybody looks at the flags afterwards. I have no measurements, and I make no claim about milliseconds. What I can state from the code is the number of calls, which drops from ten, or eleven with deletion, to one.

The file already shows that the value can be handled whole. The closing block passes a uint to RASSerialize.Property with the name "Categories", and Force is read through the same uint form just above the flags. I therefore need no new helper in RASSerialize and no assumption about a different stored type. The load can ask for "Categories" as a uint and take all ten answers from what comes back.

The next question is where the number lives. One option is to keep ten separate booleans, pack them into a uint before the read and unpack them afterwards. The packing could not be skipped, because each call today passes the current flag in, presumably so that it survives when the element is absent. That would mean two ten-way mappings to keep in step. I prefer to hold the number itself in a private uint and let the ten properties read and set their bit in it. The current state is then already in the form the read needs, and there is nothing to convert.

The properties keep their names, their bool type, their public getter and their internal setter. SetImageOptimizationProcModel assigns to several of them from nullable parameters, for instance model.RegistryEnabled, and those assignments compile and behave as before. Setting a bit uses an OR, and clearing it uses an AND with the complement, so changing one flag never disturbs another. A new object starts with the field at zero, which means all ten flags are false, just as ten unset booleans are.

I deliberately leave saving alone. It would be tempting to write the packed number with one Property call as well, but the stored result could change. If the node being written already has a "Categories" value with a bit that none of the ten flags uses, PropertyFlag probably leaves that bit in place, while a whole write would replace it. A whole write of zero might also treat the element differently from ten cleared flags. The save branch therefore makes the same ten calls, with the same masks, in the same order.

That asymmetry has a useful side. After a load, the private field may hold bits that no property exposes, because it takes the stored number as it is. Those bits are never looked at, and since the save passes only the ten booleans, they never reach the output from this object. The new load path therefore cannot introduce anything into a saved profile.

Deletion needs some care. The trailing Property call runs only when bLoad and bDelNode are both true, and it discards its result, so its only purpose can be the removal of the "Categories" element once every flag has been read. The new read is that same kind of call, with the same name and the same bLoad, so it should read the value and remove the element in one go. A second call would find nothing useful to do, and the whole block can go. Its comment, which insists on running after all the PropertyFlag reads, loses its subject too.

One consequence is that with deletion on, the element disappears before the category objects are serialized instead of after. The comment above those calls says each object locates its own element in the parent, so none of them should depend on "Categories". It is still worth checking that no category class reads that name from the parent node, because that is the one ordering effect this change has.

Take a stored value of 1154, which is 0x482, or 0x400 plus 0x80 plus 0x02. At present, ten calls each test one mask, and WindowsDefenderATPEnabled, RegistryEnabled and VisualEffectsEnabled come out true while the other seven are false. With the new code, one call puts 1154 in the field and the same three properties find their bit set. A stored 2049, which is 0x801, has none of the ten bits, so every flag is false both ways.

The masks now serve both the properties and the save, so they deserve names instead of literals repeated in several places. I make them int constants, not uint, for a compile reason: the literals passed to PropertyFlag today are int constants, and a positive int constant converts implicitly to uint, while a uint constant does not convert to int. Named this way they fit PropertyFlag whichever type it takes, and they also fit the uint parameters of the two small bit helpers.

A test should load a node for each single bit and check that exactly one property is true, with 0x400, 0x100 and 0x200 covered explicitly because they are out of numeric order. It should also load a node without "Categories" into an object that already has flags set and confirm they are handled as they are now, since that rests on Property and PropertyFlag treating an absent element alike. With bDelNode on, the element should be gone after the load. Finally, saving over a node that holds an unused bit should produce the same number as today.

@@ -4,7 +4,8 @@
  * first and packs the category flags into a single "Categories" value. It then hands the same
  * parent node to every category object, each of which finds its own child element, as CustomScript
  * does. Each call passes the current value and assigns back the result, so the same sequence runs
- * whether bLoad is true or false.
+ * whether bLoad is true or false. "Categories" is the exception: a load reads the whole value
+ * once, while a save still writes it flag by flag.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.Exceptions;
@@ -17,22 +18,39 @@
 {
     public class ImageOptimization : RASBaseGenericObj
     {
+        // Each category flag is a single bit of "Categories". Visual effects uses 0x400 and comes
+        // before 0x100 and 0x200, so bit order does not follow line order. A new category needs a
+        // bit that is not already used.
+        private const int WindowsDefenderATPBit = 0x00000002;
+        private const int WindowsComponentsBit = 0x00000004;
+        private const int WindowsServicesBit = 0x00000008;
+        private const int WindowsScheduledTasksBit = 0x00000010;
+        private const int WindowsAdvancedOptionsBit = 0x00000020;
+        private const int NetworkPerformanceBit = 0x00000040;
+        private const int RegistryBit = 0x00000080;
+        private const int VisualEffectsBit = 0x00000400;
+        private const int DiskCleanupBit = 0x00000100;
+        private const int CustomScriptBit = 0x00000200;
+
+        // Holds all category flags; the ...Enabled properties read and set their bit in it.
+        private uint categories;
+
         [FormatTableView((uint)ColAttrOrder.RwHdrOrder, 12)]
         public bool EnableOptimization { get; internal set; }
         [FormatTableView((uint)ColAttrOrder.RwHdrOrder + 1, 12)]
         public OptimizationTypeEnum OptimizationType { get; internal set; }
         public WindowsDefenderATP WindowsDefenderATP { get; internal set; }
         public WindowsComponents WindowsComponents { get; internal set; }
-        public bool WindowsDefenderATPEnabled { get; internal set; }
-        public bool WindowsComponentsEnabled { get; internal set; }
-        public bool WindowsServicesEnabled { get; internal set; }
-        public bool WindowsScheduledTasksEnabled { get; internal set; }
-        public bool WindowsAdvancedOptionsEnabled { get; internal set; }
-        public bool NetworkPerformanceEnabled { get; internal set; }
-        public bool RegistryEnabled { get; internal set; }
-        public bool VisualEffectsEnabled { get; internal set; }
-        public bool DiskCleanupEnabled { get; internal set; }
-        public bool CustomScriptEnabled { get; internal set; }
+        public bool WindowsDefenderATPEnabled { get { return HasCategory(WindowsDefenderATPBit); } internal set { SetCategory(WindowsDefenderATPBit, value); } }
+        public bool WindowsComponentsEnabled { get { return HasCategory(WindowsComponentsBit); } internal set { SetCategory(WindowsComponentsBit, value); } }
+        public bool WindowsServicesEnabled { get { return HasCategory(WindowsServicesBit); } internal set { SetCategory(WindowsServicesBit, value); } }
+        public bool WindowsScheduledTasksEnabled { get { return HasCategory(WindowsScheduledTasksBit); } internal set { SetCategory(WindowsScheduledTasksBit, value); } }
+        public bool WindowsAdvancedOptionsEnabled { get { return HasCategory(WindowsAdvancedOptionsBit); } internal set { SetCategory(WindowsAdvancedOptionsBit, value); } }
+        public bool NetworkPerformanceEnabled { get { return HasCategory(NetworkPerformanceBit); } internal set { SetCategory(NetworkPerformanceBit, value); } }
+        public bool RegistryEnabled { get { return HasCategory(RegistryBit); } internal set { SetCategory(RegistryBit, value); } }
+        public bool VisualEffectsEnabled { get { return HasCategory(VisualEffectsBit); } internal set { SetCategory(VisualEffectsBit, value); } }
+        public bool DiskCleanupEnabled { get { return HasCategory(DiskCleanupBit); } internal set { SetCategory(DiskCleanupBit, value); } }
+        public bool CustomScriptEnabled { get { return HasCategory(CustomScriptBit); } internal set { SetCategory(CustomScriptBit, value); } }
         public WindowsServices WindowsServices { get; internal set; }
         public WindowsAdvancedOptions WindowsAdvancedOptions { get; internal set; }
         public NetworkPerformance NetworkPerformance { get; internal set; }
@@ -67,6 +85,10 @@
             UWPApps = new UWPApps();
         }
 
+        private bool HasCategory(uint bit) => (categories & bit) != 0;
+
+        private void SetCategory(uint bit, bool value) => categories = value ? categories | bit : categories & ~bit;
+
         internal override string GetObjectTableDesc()
         {
             return "RDS Image Optimization";
@@ -82,19 +104,26 @@
 
             Force = RASSerialize.Property(Force, bLoad, ref parentNode, "ForceUpdate");
 
-            // Each flag is a single bit of "Categories": 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and
-            // 0x80 here, then 0x400 for visual effects before 0x100 and 0x200. Bit order therefore
-            // does not follow line order, and a new category needs a bit that is not already used.
-            WindowsDefenderATPEnabled = RASSerialize.PropertyFlag(WindowsDefenderATPEnabled, bLoad, ref parentNode, "Categories", 0x00000002);
-            WindowsComponentsEnabled = RASSerialize.PropertyFlag(WindowsComponentsEnabled, bLoad, ref parentNode, "Categories", 0x00000004);
-            WindowsServicesEnabled = RASSerialize.PropertyFlag(WindowsServicesEnabled, bLoad, ref parentNode, "Categories", 0x00000008);
-            WindowsScheduledTasksEnabled = RASSerialize.PropertyFlag(WindowsScheduledTasksEnabled, bLoad, ref parentNode, "Categories", 0x00000010);
-            WindowsAdvancedOptionsEnabled = RASSerialize.PropertyFlag(WindowsAdvancedOptionsEnabled, bLoad, ref parentNode, "Categories", 0x00000020);
-            NetworkPerformanceEnabled = RASSerialize.PropertyFlag(NetworkPerformanceEnabled, bLoad, ref parentNode, "Categories", 0x00000040);
-            RegistryEnabled = RASSerialize.PropertyFlag(RegistryEnabled, bLoad, ref parentNode, "Categories", 0x00000080);
-            VisualEffectsEnabled = RASSerialize.PropertyFlag(VisualEffectsEnabled, bLoad, ref parentNode, "Categories", 0x00000400);
-            DiskCleanupEnabled = RASSerialize.PropertyFlag(DiskCleanupEnabled, bLoad, ref parentNode, "Categories", 0x00000100);
-            CustomScriptEnabled = RASSerialize.PropertyFlag(CustomScriptEnabled, bLoad, ref parentNode, "Categories", 0x00000200);
+            if (bLoad)
+            {
+                // One read fills every flag. Property also takes care of RASSerialize.bDelNode, so
+                // "Categories" must not be read again after this.
+                categories = RASSerialize.Property(categories, bLoad, ref parentNode, "Categories");
+            }
+            else
+            {
+                // Written bit by bit, so only the bits named here are ever passed on.
+                WindowsDefenderATPEnabled = RASSerialize.PropertyFlag(WindowsDefenderATPEnabled, bLoad, ref parentNode, "Categories", WindowsDefenderATPBit);
+                WindowsComponentsEnabled = RASSerialize.PropertyFlag(WindowsComponentsEnabled, bLoad, ref parentNode, "Categories", WindowsComponentsBit);
+                WindowsServicesEnabled = RASSerialize.PropertyFlag(WindowsServicesEnabled, bLoad, ref parentNode, "Categories", WindowsServicesBit);
+                WindowsScheduledTasksEnabled = RASSerialize.PropertyFlag(WindowsScheduledTasksEnabled, bLoad, ref parentNode, "Categories", WindowsScheduledTasksBit);
+                WindowsAdvancedOptionsEnabled = RASSerialize.PropertyFlag(WindowsAdvancedOptionsEnabled, bLoad, ref parentNode, "Categories", WindowsAdvancedOptionsBit);
+                NetworkPerformanceEnabled = RASSerialize.PropertyFlag(NetworkPerformanceEnabled, bLoad, ref parentNode, "Categories", NetworkPerformanceBit);
+                RegistryEnabled = RASSerialize.PropertyFlag(RegistryEnabled, bLoad, ref parentNode, "Categories", RegistryBit);
+                VisualEffectsEnabled = RASSerialize.PropertyFlag(VisualEffectsEnabled, bLoad, ref parentNode, "Categories", VisualEffectsBit);
+                DiskCleanupEnabled = RASSerialize.PropertyFlag(DiskCleanupEnabled, bLoad, ref parentNode, "Categories", DiskCleanupBit);
+                CustomScriptEnabled = RASSerialize.PropertyFlag(CustomScriptEnabled, bLoad, ref parentNode, "Categories", CustomScriptBit);
+            }
 
             // All category objects receive the same parent node rather than a child, so each must
             // locate its own element. CustomScript, for one, returns early when its element is
@@ -110,14 +139,6 @@
             WindowsScheduledTasks.Serialize(bLoad, ref parentNode);
             Registry.Serialize(bLoad, ref parentNode);
             UWPApps?.Serialize(bLoad, ref parentNode);
-            // Only on load with RASSerialize.bDelNode set, one more Property call on "Categories"
-            // follows, with 0 passed and the result discarded. It must stay after all PropertyFlag
-            // reads of that value.
-            if (bLoad && RASSerialize.bDelNode)
-            {
-                uint uNewValue = 0;
-                RASSerialize.Property(uNewValue, bLoad, ref parentNode, "Categories");
-            }
         }
     }
 }
